On the DC1 power control page, the 48-slot schedule only points out the half hour that is running now, and only when the picked date is the device's own date. Every other slot is black, so a slot that finished hours ago looks the same as one still to come, and a schedule for a past day looks like one for a future day.

Slots that are over, by the device clock and the picked date, should appear in gray. The running slot stays blue and upcoming slots stay black. If no full date is picked, everything stays black. Slot texts should not change.

Today the colour of a slot is settled in two steps. The loop paints each label black, whether it holds "---" or a percentage, and afterwards a single condition compares the device's year, month and day with the three pickers. Only if all three are equal does one label turn blue. That test can say "same day" or "not the same day", but it has no notion of earlier or later, so yesterday and tomorrow come out alike. Within the matching day, nothing separates the slots before the blue one from those after it.

What is missing is an order between the device time and each slot. I can express that as one number per update: where the device clock stands on the picked day. It is 1 to 48 while that day is running, 0 if the day is still to come and 49 if it is over. Each slot number then compares with it directly: smaller is gray, equal is blue, larger is black. The two out-of-range values make past and future days follow from the same comparison, with no separate branches in the loop. The slot formula itself stays hour times two, plus minute divided by thirty, plus one.

I could keep the present shape and add a second loop after the blue marking that turns earlier labels gray. That would mean finding labels by name again and painting some of them twice. Working out the position before the loop lets each label get its final colour once, right after its text. It also means that if reading the received bytes fails halfway, the labels already written carry proper colours instead of plain black.

Comparing the dates needs some care. Building a DateTime from the pickers is tempting, but three separate pickers may well allow 31 February, and DateTime throws on that. The exception would land in the catch, and the schedule would not be filled for a date that causes no exception in the present comparison. So I compare both days as year, month, day numbers. For 31 February 2023 that gives 20230231, which sorts after 20230228 and before 20230301, so an impossible day simply falls between its neighbours.

A picker with nothing selected has a SelectedIndex of -1. At present that is harmless: the day becomes 0, no device day equals it, and nothing turns blue. With an ordering it would matter, because May 2023 without a day becomes 20230500, which is earlier than every real day in May and would gray the whole schedule. The page constructor also starts an update, and whether the pickers are already set by then still has to be checked. I therefore return 0 when any picker is unselected, which keeps all slots black.

Take a device time of 2023-05-10 13:45. With that same day picked, the present code leaves slot 28 blue and the other 47 black; the new code gives 1 to 27 gray, 28 blue and 29 to 48 black. With 2023-05-09 picked, the present code shows 48 black slots, while the new code compares 20230509 with 20230510, gets 49, and shows all 48 gray. With 2023-05-11 picked, both leave everything black.

The returned bool still depends only on a 65535 value or a failure, so the caller that awaits it to decide whether data is missing gets the same answer. An empty slot that is over shows a gray "---", since colour speaks only of time. The comment at the top describes only the blue mark and has to cover the three colours. Tests should pin midnight as slot 1, 13:29 against 13:30 as 27 and 28, 23:59 as 48, the days on either side of the device date, a month boundary, and each picker unselected in turn.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the device clock label and a 48-slot schedule. It reads a seconds-since-1970 time over
- * HTTP, then reads 48 Modbus registers into labels PCS_Schedule_1 to PCS_Schedule_48. It marks the
- * current half-hour slot in blue when the device date matches the pickers.
+ * HTTP, then reads 48 Modbus registers into labels PCS_Schedule_1 to PCS_Schedule_48. Measured
+ * against the picked date, slots that are over turn gray, the running half-hour slot turns blue
+ * and slots still to come stay black.
  */
 namespace Modbusbutton3 {
     using System;
@@ -29,27 +30,20 @@
                 Modbus M = new Modbus();
                 M.RecieveAndCheckd(1, 3, 601, 48);
                 Label label_temp = new Label();
+                int current_slot = Get_Current_Slot(result);
                 for (int i = 0; i < 48; i++) {
                     label_temp = PCS_Schedule_StackLayout.FindByName<Label>("PCS_Schedule_" + (i + 1).ToString());
                     // Register i's high byte sits at offset 9 + 2i and its low byte at 10 + 2i.
                     // The value 65535 (both bytes 0xFF) marks an empty slot.
                     if (M.recievedata[10 + i * 2] + M.recievedata[10 + i * 2 - 1] * 256 == 65535) {
                         label_temp.Text = "---";
-                        label_temp.TextColor = Color.Black;
                         is_not_read_all = true;
                     }
                     else {
                         // Only the low byte is shown as the percentage.
                         label_temp.Text = M.recievedata[10 + i * 2].ToString() + "%";
-                        label_temp.TextColor = Color.Black;
                     }
-                }
-
-
-                if (result.Year == (UInt16)(Year_picker.SelectedIndex + 1950) && result.Month == (UInt16)(Month_picker.SelectedIndex + 1) && result.Day == (UInt16)(Day_picker.SelectedIndex + 1)) {
-                    // Slot number is hour*2 + minute/30 + 1, so 13:45 gives 26 + 1 + 1 = 28.
-                    label_temp = PCS_Schedule_StackLayout.FindByName<Label>("PCS_Schedule_" + ((result.Hour * 2) + (result.Minute / 30) + 1).ToString());
-                    label_temp.TextColor = Color.Blue;
+                    label_temp.TextColor = Get_Slot_Color(i + 1, current_slot);
                 }
             }
             catch {
@@ -59,5 +53,34 @@
             }
             return is_not_read_all;
         }
+
+        /// <summary>
+        /// Returns where the device clock stands on the picked day: 1 to 48 for the running slot,
+        /// 0 when the day is still to come or not fully picked, 49 when the day is over.
+        /// </summary>
+        private int Get_Current_Slot(DateTime device_time) {
+            if (Year_picker.SelectedIndex < 0 || Month_picker.SelectedIndex < 0 || Day_picker.SelectedIndex < 0) {
+                return 0;
+            }
+
+            // Days are compared as yyyymmdd numbers, since DateTime would reject a picked 31 February.
+            int picked_day = (Year_picker.SelectedIndex + 1950) * 10000 + (Month_picker.SelectedIndex + 1) * 100 + Day_picker.SelectedIndex + 1;
+            int device_day = device_time.Year * 10000 + device_time.Month * 100 + device_time.Day;
+            if (picked_day > device_day) {
+                return 0;
+            }
+            if (picked_day < device_day) {
+                return 49;
+            }
+            // Slot number is hour*2 + minute/30 + 1, so 13:45 gives 26 + 1 + 1 = 28.
+            return (device_time.Hour * 2) + (device_time.Minute / 30) + 1;
+        }
+
+        private static Color Get_Slot_Color(int slot, int current_slot) {
+            if (slot < current_slot) {
+                return Color.Gray;
+            }
+            return slot == current_slot ? Color.Blue : Color.Black;
+        }
     }
 }
